When a heating interval's temperature is entered as a number, the only way to change it is to retype it, and nothing abandons a half-made entry. Let the focused number box be stepped: Up, Down and the mouse wheel move to the next multiple of half a degree, Page Up and Page Down to the next multiple of five. Stepping should behave like typing, so the interval changes only on Enter or on leaving the box. Escape should bring back the stored temperature. Small corrections are the most common edit, so they should be quick.

The number box reacts to two things today. Its KeyDown handler tests for Key.Enter and calls CommitText, and its LostFocus handler calls CommitText as well. Every other key gets only what a plain text box does with it, so raising 20.5 to 21 means selecting or deleting characters and typing new ones. For a value that people mostly nudge by a small amount, that is more work than it needs to be.

Escape has the same gap. Someone who has typed 25 over 20.5 and changes their mind has to remember the old number and type it again, because the key handler does nothing for Escape and leaving the box commits the text. Stepping makes this matter more, since a few extra key presses can move the number a long way from where it began. I therefore treat the two as one piece of work.

The main decision is whether a step writes to the Temperature at once or only changes the text. The header says that the text box ends in SetTemperature, which then raises ContentValueChanged. If each step went through there, holding Up would raise an event per key repeat, and Escape would have nothing left to return to. So a step changes the text and nothing more, and Enter or leaving the box commits it exactly as it commits typed text. Ten steps followed by Enter pass through CommitText once.

The next question is where a step lands. Adding half a degree to whatever is there keeps odd fractions alive: 20.3 would go to 20.8, then 21.3. I prefer moving to the next multiple of the step in the chosen direction. I divide the value by the step, take the floor when going up or the ceiling when going down, add the signed count and multiply back. Half and five are both exact in binary floating point, so values already on a multiple divide cleanly and move a full step.

Worked through with a point as decimal separator, text 20.3 and Up gives a quotient of about 40.6, a floor of 40, plus one is 41, and the box shows 20.5. Down from the same text takes the ceiling 41, minus one is 40, and shows 20. From 20.5, Up goes from 41 to 42 and shows 21. Under the present handlers none of these keys alters the number.

Page Up and Page Down follow the same rule with a step of five. Text 21.5 and Page Up gives a quotient of 4.3, a floor of 4, then 5, so the box shows 25, and another press shows 30. Page Down from 21.5 shows 20. One rule for both sizes is easier to explain than a rounding small step beside a large step that keeps the fraction.

A step has to start from what the user sees, so it reads the text first; typing 22 and pressing Up should give 22.5 even though 22 was never committed. If the text does not parse, the stored value is the fallback. If there is no stored value either, there is nothing to step from and the key is left unhandled. I considered a made-up starting temperature for that case, but nothing here says what a sensible one is, and the suffix comes from resources, so I would also be guessing the unit.

Parsing has to match between committing and stepping, otherwise a stepped number could be refused on Enter. I move the existing float.TryParse call, with NumberStyles.Float and the current culture, into one small method that both use. Formatting of the stored value gets a method too, because Refresh and the Escape check must agree on it. The expression stays the same: current culture when a Temperature is bound, an empty string otherwise. With a comma culture, 20,5 steps to 21 and then to 21,5, and those texts parse back.

The arrow and page keys need the preview event. A WPF text box handles caret movement keys itself, so an ordinary KeyDown handler probably never sees them. I attach the preview handlers in the constructor, right after InitializeComponent, which keeps the feature in the code-behind. Stepping applies only without modifier keys, so Shift with Page Up or an arrow keeps its usual text selection meaning. Enter and Escape stay in the KeyDown handler, where Enter already is.

The wheel needs a focus check. If it acted on any box under the pointer, scrolling through a schedule could change numbers by accident, and since an unfocused box never loses focus, the altered text would stay on screen without being committed. So the wheel steps only while the box has keyboard focus, and otherwise the event travels on untouched. When the box is focused I mark the event handled, so the surroundings do not scroll at the same time.

Wheel distance is not always a whole notch, because precise wheels and touchpads report smaller amounts. I collect the distance and take whole notches of Mouse.MouseWheelDeltaForOneLine, which is 120, keeping the remainder. Three events of 40 then make one step, and one event of 240 makes two. The remainder is dropped when the box loses focus, so an old fragment does not count towards a later visit.

Escape should act only when there is something to undo. Editors like this probably also sit in dialogs where Escape closes the window. If the text differs from the stored text I call Refresh, select the number and mark the key handled; if they are equal I leave the key alone, so a second Escape reaches whatever is outside. With 20.5 stored and the box stepped to 22, Escape shows 20.5 again, and leaving the box afterwards commits that same number.

Setting Text from code moves the caret, so after a step or an Escape I select the whole number, and typing then replaces it. I add no minimum or maximum: the commit path between parsing and SetTemperature checks no range, and a limit that only stepping obeys would be odd. The mode list is not involved. The public surface is unchanged too; the room controller editor uses this type to find the assembly it registers, and that keeps working.

Tests should pin the landing values: 20.3 up to 20.5 and down to 20, 20.5 up to 21, 21.5 by a page to 25 and 20, and a negative case such as -0.3 going up to 0. They should check that stepping alone raises no ContentValueChanged and leaves the Temperature as it was, that Enter afterwards raises it once, and that Escape restores the stored text and is handled only when the text differs. An empty box with no Temperature should stay empty on Up, and a comma culture deserves one round trip.

@@ -1,10 +1,13 @@
 /*
- * Edits a heating interval's temperature, either by choosing a heating mode or by typing a number,
+ * Edits a heating interval's temperature, either by choosing a heating mode or by typing or stepping a number,
  * depending on the scheduler's default setup. Refresh reads the bound Temperature into the
  * controls, with _isRefreshing set so that its own selection changes are not taken as user input.
  * The mode list and the text box both end in SetTemperature, which writes the value, or sets a new
  * Temperature as DataContext, and then raises ContentValueChanged. The DataContextChanged handler
  * runs Refresh again.
+ * The arrow and page keys and the mouse wheel step the number in the text box. A step changes only
+ * the text, as typing does; Enter or leaving the box commits it, and Escape brings back the stored
+ * value.
  */
 using System;
 using System.Globalization;
@@ -17,17 +20,28 @@
 {
     /// <summary>
     /// Edits the Temperature of a heating interval (DataContext). With heating modes displayed the
-    /// value is chosen from the modes, otherwise it is typed in.
+    /// value is chosen from the modes, otherwise it is typed in or stepped with the keyboard or the
+    /// mouse wheel.
     /// </summary>
     [EditorFor(typeof(Temperature))]
     public partial class TemperatureEditor : UserControl, ICustomEditor
     {
+        // Step of the Up and Down keys and of the mouse wheel, in degrees.
+        private const double SmallStep = 0.5;
+        // Step of the Page Up and Page Down keys, in degrees.
+        private const double LargeStep = 5.0;
+
         private bool _isRefreshing;
+        // Wheel movement that does not add up to a whole notch yet.
+        private int _wheelDelta;
 
         public TemperatureEditor()
         {
             InitializeComponent();
             txtSuffix.Text = Properties.Resources.Temperature_TempSuffix;
+            // The preview events are used because the text box handles the caret keys itself.
+            txtValue.PreviewKeyDown += txtValue_PreviewKeyDown;
+            txtValue.PreviewMouseWheel += txtValue_PreviewMouseWheel;
             // Runs before any DataContext is set, so the editor starts with empty text and no
             // selected mode.
             Refresh();
@@ -85,8 +99,17 @@
             }
             // The text is filled in mode display as well. It uses the current culture so that
             // CommitText can parse it back.
-            txtValue.Text = temperature != null ? temperature.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+            txtValue.Text = GetStoredText();
             _isRefreshing = false;
+        }
+
+        /// <summary>
+        /// Returns the bound value as the text box shows it, or an empty text without a value.
+        /// </summary>
+        private string GetStoredText()
+        {
+            Temperature temperature = DataContext as Temperature;
+            return temperature != null ? temperature.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
         }
 
         /// <summary>
@@ -124,10 +147,15 @@
             }
         }
 
+        private static bool TryParseValue(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
         private void CommitText()
         {
             float value;
-            if (float.TryParse(txtValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            if (TryParseValue(txtValue.Text, out value))
             {
                 SetTemperature(value);
             }
@@ -138,8 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the number in the text box to a multiple of step, count steps up or, if count is
+        /// negative, down. Returns false if there is no number to start from.
+        /// </summary>
+        private bool StepText(double step, int count)
+        {
+            float value;
+            // Text that does not parse is stepped from the stored value instead.
+            if (!TryParseValue(txtValue.Text, out value) && !TryParseValue(GetStoredText(), out value))
+            {
+                return false;
+            }
+            // A value between two multiples reaches the nearer one in the step direction first:
+            // 20.3 goes up to 20.5 and down to 20.
+            double position = value / step;
+            position = count > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            float stepped = (float)((position + count) * step);
+            txtValue.Text = stepped.ToString(CultureInfo.CurrentCulture);
+            txtValue.SelectAll();
+            return true;
+        }
+
         private void txtValue_LostFocus(object sender, RoutedEventArgs e)
         {
+            _wheelDelta = 0;
             CommitText();
         }
 
@@ -149,6 +200,55 @@
             {
                 CommitText();
             }
+            else if (e.Key == Key.Escape && txtValue.Text != GetStoredText())
+            {
+                // With nothing to take back, Escape is left to the surrounding window.
+                Refresh();
+                txtValue.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void txtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Page Up keep their meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = StepText(SmallStep, 1);
+                    break;
+                case Key.Down:
+                    e.Handled = StepText(SmallStep, -1);
+                    break;
+                case Key.PageUp:
+                    e.Handled = StepText(LargeStep, 1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = StepText(LargeStep, -1);
+                    break;
+            }
+        }
+
+        private void txtValue_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the text would never be committed, and scrolling past the box would
+            // change it by accident.
+            if (!txtValue.IsKeyboardFocused)
+            {
+                return;
+            }
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                StepText(SmallStep, notches);
+            }
+            e.Handled = true;
         }
     }
 }
